When the view is created and nobody sets IsSuccess, or a binding or markup supplies true (the default), the success layout and its localised title are never applied. The control then shows whatever its markup started with. It should show a consistent success state from the start.

The IsSuccess dependency property registers a change callback. That callback sets the result texts, the icons and the title from IsSuccess and IsUpdateBootLoader. WPF only calls it when the value really changes, and the default is true, so a fresh view that stays "successful" never runs it. The setter works around this by writing the inverted value first. The comment on the setter admits that bindings and markup call SetValue directly and skip that trick. So a binding that supplies true leaves the title unset, and the texts and icons keep whatever the control markup gave them. The title does get computed if IsUpdateBootLoader happens to change, but only then.

Changing the default to false, or removing the inverted write, would change behaviour that code callers may rely on. The setter's double write re-reads the localised strings even when the value does not change. The simpler fix is to run the existing callback once in the constructor, after InitializeComponent, with the current values. I fetch it from the property metadata instead of copying its body, so the four-way title choice still lives in one place. The IsUpdateBootLoader callback already recomputes the title on its own, so it needs nothing.

At construction time the values are still the defaults. Markup and bindings on the usage site are probably applied after the constructor returns. The callback reads IsSuccess as true and IsUpdateBootLoader as false. It shows SuccessResultText and SuccessIcon, hides the failure pair, and sets the title to the "UpdateProgramsVersionUpdateSucc" resource. If a binding later supplies true, nothing fires, but the view is already correct. If it supplies false, the callback fires as before and switches to the failure layout. Before this change, a binding of true left the title as the markup placeholder. I also update the summary on IsSuccessProperty so it says the default is applied by the constructor.

A test should build the view without setting anything and check the title resource and the visibility of all four elements. It should then set IsUpdateBootLoader to true and expect "ProgramUpdateComplete", and set IsSuccess to false and expect the failure layout.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// The change callback runs only when the value actually changes, and never for the default
-        /// of true. A success shows SuccessResultText and SuccessIcon and hides the failure pair. A
-        /// failure does the reverse. Hidden keeps each element's layout space.
+        /// of true, so the constructor invokes it once to apply the default layout. A success shows
+        /// SuccessResultText and SuccessIcon and hides the failure pair. A failure does the reverse.
+        /// Hidden keeps each element's layout space.
         /// </summary>
         public static readonly DependencyProperty IsSuccessProperty = DependencyProperty.Register(
             nameof(IsSuccess), typeof(bool), typeof(FirmwareUpdateResultView), new PropertyMetadata(true,
@@ -135,6 +136,13 @@
         public FirmwareUpdateResultView()
         {
             InitializeComponent();
+
+            // The IsSuccess callback never runs for its default of true, so apply the layout and
+            // title for the current values once here. Values later set from markup or bindings
+            // then start from a consistent state, even when they equal the default.
+            var metadata = IsSuccessProperty.GetMetadata(typeof(FirmwareUpdateResultView));
+            metadata.PropertyChangedCallback(this,
+                new DependencyPropertyChangedEventArgs(IsSuccessProperty, !IsSuccess, IsSuccess));
         }
     }
 }
